The delivery-area manager shows every area in one long list, and the only way to find one is to scroll and read. Once a store has many areas, editing or deleting a particular one is slow and it is easy to pick the wrong row. Add a search box next to the buttons that narrows the list as the user types. It should match the area code, the name or either stored address. Also show how many areas are displayed out of the total. Reloading after add, edit or delete must keep the current search applied.

Today `FillAreas` clears `listViewArea`, asks `mDao.getDeliveryAreas` for every area and turns each one into a row: the code, the trimmed title and an address column. The address column prefers `DELIVERY_AREA_ADDRESS_1` and falls back to `ROAD_NAME_ADDRESS_1`. There is no way to narrow the list. The form sits in the settings window's tab and is used to pick one area to edit or delete, so a long list makes both actions awkward. The list is 700 by 560 and has no sort or search.

I want filtering to run on the areas already loaded, not through the database. `getDeliveryAreas` takes a `Hashtable` of conditions, so the code hints that I could pass the keyword to the query. But I do not know which keys the mapped query understands. A like-search on the server would also mean a round trip on every keystroke. Filtering in memory keeps the DAO call exactly as it is, with the same empty `Hashtable`, so nothing the query or the saved data rests on changes.

So I split the current method in two. `FillAreas` keeps its name and its job of loading. It clears a new `mAreas` list, adds whatever the DAO returned and calls a new `ShowAreas`. A null result from the DAO still ends with an empty list view. Before, the early `return` came after `Items.Clear()`. Now `mAreas` is cleared first and stays empty, and `ShowAreas` clears the view and adds nothing. I reword the comment on the null check to match, since "it was cleared first" now refers to the loaded areas. Every caller of `FillAreas` automatically re-applies the current search. That covers the form's `Load` handler, the add button, `EditSelected` and `DeleteSelected`. After an edit, the user stays in the narrowed view they were working in.

`ShowAreas` holds the row-building loop unchanged. The same three columns are filled the same way and the `Tag` is still the `DeliveryArea`, so `SelectedArea`, `EditSelected` and `DeleteSelected` need nothing new. The only difference is that each area first goes through `Matches`. I wrap the rebuild in `BeginUpdate`/`EndUpdate`, because it now runs on every keystroke and should not flicker. When it finishes it writes "{shown} / {total} 건" into a count label, so the user can see that rows are hidden.

`Matches` trims nothing itself. `ShowAreas` trims the text box once. An empty keyword matches everything, so the list looks as it does today until the user types. Otherwise it checks four strings: the code's `ToString()`, the title, `DELIVERY_AREA_ADDRESS_1` and `ROAD_NAME_ADDRESS_1`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and skips nulls, since the existing code already treats the title and both addresses as possibly null. I search both addresses on purpose, even though the column shows only one. A user who knows the road-name address should still find an area whose row displays the lot-number address. The side effect is that a match can occasionally show a row whose visible text does not contain the keyword. I accept that as the lesser surprise. Case-insensitivity matters only for Latin letters in addresses, and ordinal comparison avoids culture surprises with Hangul.

In the constructor I add a "검색" label, the text box and the count label in the button column at x 720. They sit below the delete button, which is at top 90 with height 32, so I place them from 140 down. `TextChanged` calls `ShowAreas`. Escape clears the box, which fires `TextChanged` and restores the full list when there was text. When the box is already empty, `Clear` changes nothing and no rebuild happens, which is also fine. The form has no `CancelButton`, so Escape in the box is not taken by anything else.

Selection needs some thought. If the selected row is filtered out, `listViewArea.SelectedItems` becomes empty and `SelectedArea` returns null. Edit and delete then do nothing, exactly as they do today with no selection. That is the right outcome, because the user cannot see the row they would act on. Delete still removes by `DELIVERY_AREA_CODE` only and then reloads. After a successful delete the count drops by one in the total, and in the shown number if the row matched.

Here is an example. Two areas come back: code 1 with title "본점 앞  " and address "중앙로 10", and code 2 with title "시장" and a null `DELIVERY_AREA_ADDRESS_1` but a road-name address "시장길 5". Under the present lines both rows are always shown: "1 / 본점 앞 / 중앙로 10" and "2 / 시장 / 시장길 5". Under the new lines, with an empty box both rows show and the count reads "2 / 2 건". Typing " 시장 " trims to "시장", which matches only the second area's title and road address, so one row shows and the count reads "1 / 2 건". Typing "1" matches code 1 and also the "10" in the first address. It does not match area 2, so that query shows one row.

The edge cases I want covered are these. A null DAO result gives an empty view and "0 / 0 건". Whitespace-only text counts as no filter. An area with a null title and null addresses can still be found by its code. Adding a new area while a filter is active shows it only if it matches, but the total goes up, so the count tells the user it is there.

A test should build the form, and `FormManager` and the existing tests already construct it with no arguments, which keeps working. It should set the search text and check the visible item count against the loaded areas. It should also pin down that a reload through `FillAreas` keeps the filter applied, and that clearing the text restores every row. The constructor signature, the form's title and size, and the button positions stay the same, so the tab-embedding test still finds a single `FormManagerArea` control.

@@ -1,5 +1,6 @@
 /*
- * Lists the delivery areas from DaoBaseCRM in a ListView, with each row keeping its DeliveryArea
+ * Lists the delivery areas from DaoBaseCRM in a ListView, narrowed by a search box that matches
+ * the code, the title or either address of the areas already loaded, with each row keeping its DeliveryArea
  * in Tag. Add opens FormInputDeliveryAreaJibun with null, and edit (button or double-click) opens
  * it with the selected area. Delete asks for confirmation and removes the area by its code. Each
  * of these reloads the list only when the action went through.
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// Delivery-area editor shown in the settings window's tab: the list of areas, add, edit
-    /// (FormInputDeliveryAreaJibun) and delete.
+    /// (FormInputDeliveryAreaJibun), delete, and a search that narrows the list as the user types.
     /// </summary>
     public class FormManagerArea : Form
     {
         private DaoBaseCRM mDao = new DaoBaseCRM();
         private ListView listViewArea = new ListView();
+        private TextBox textSearch = new TextBox();
+        private Label labelCount = new Label();
+        // Every area from the last load; the list view shows only those that match textSearch.
+        private List<DeliveryArea> mAreas = new List<DeliveryArea>();
 
         public FormManagerArea()
         {
@@ -43,6 +48,17 @@
             AddButton("추가", 10, (s, e) => { if (new FormInputDeliveryAreaJibun(null).ShowDialog(this) == DialogResult.OK) FillAreas(); });
             AddButton("수정", 50, (s, e) => EditSelected());
             AddButton("삭제", 90, (s, e) => DeleteSelected());
+            Label labelSearch = new Label();
+            labelSearch.Text = "검색";
+            labelSearch.SetBounds(720, 140, 120, 20);
+            Controls.Add(labelSearch);
+            textSearch.SetBounds(720, 162, 200, 24);
+            // Filtering works on the areas already loaded, so typing does not go to the database.
+            textSearch.TextChanged += (s, e) => ShowAreas();
+            textSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) textSearch.Clear(); };
+            Controls.Add(textSearch);
+            labelCount.SetBounds(720, 194, 200, 20);
+            Controls.Add(labelCount);
             // The list is first loaded when the form loads.
             Load += (s, e) => FillAreas();
         }
@@ -58,12 +74,22 @@
 
         private void FillAreas()
         {
+            mAreas.Clear();
+            IList<DeliveryArea> areas = mDao.getDeliveryAreas(new Hashtable());
+            // A null result leaves the list empty, because the loaded areas were cleared first.
+            if (areas != null) mAreas.AddRange(areas);
+            // The current search stays applied after every reload.
+            ShowAreas();
+        }
+
+        private void ShowAreas()
+        {
+            listViewArea.BeginUpdate();
             listViewArea.Items.Clear();
-            IList<DeliveryArea> areas = mDao.getDeliveryAreas(new Hashtable());
-            // A null result leaves the list empty, because it was cleared first.
-            if (areas == null) return;
-            foreach (DeliveryArea area in areas)
+            string keyword = textSearch.Text.Trim();
+            foreach (DeliveryArea area in mAreas)
             {
+                if (!Matches(area, keyword)) continue;
                 ListViewItem item = new ListViewItem(area.DELIVERY_AREA_CODE.ToString());
                 // TrimEnd drops trailing spaces from the stored title.
                 item.SubItems.Add((area.DELIVERY_AREA_TITLE ?? "").TrimEnd());
@@ -73,6 +99,21 @@
                 item.Tag = area;
                 listViewArea.Items.Add(item);
             }
+            listViewArea.EndUpdate();
+            labelCount.Text = string.Format("{0} / {1} 건", listViewArea.Items.Count, mAreas.Count);
+        }
+
+        private static bool Matches(DeliveryArea area, string keyword)
+        {
+            // An empty keyword shows every area.
+            if (keyword.Length == 0) return true;
+            // Both addresses are searched, even though the address column shows only one of them.
+            string[] fields = { area.DELIVERY_AREA_CODE.ToString(), area.DELIVERY_AREA_TITLE, area.DELIVERY_AREA_ADDRESS_1, area.ROAD_NAME_ADDRESS_1 };
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         private DeliveryArea SelectedArea()
